The team room is covered by one long test that invites, removes, chats and disbands in a single pass, so the first failing step hides every rule after it. Give inviting, removing and chatting a test each, with disbanding still covered and no present check lost. Several checks are also weaker than they look. "This button is hidden" passes when the whole row is missing, "no team left" passes if there never was a team, and the team room never checks whom the invitation went to. Those should fail when the screen or request is wrong.

The team room's test, TheTeamRoomsLeaderInvitesMatchingFriendsKicksChatsAndDisbands, names four behaviours and checks them in one session. It creates the room on map 6, reads the friend list, invites the first friend, removes him, opens chat, types a line and closes the room. Each assertion throws on failure, so everything below the first broken one is never evaluated.

Take a client that no longer shows the "成功移除" tip after a removal. Under the present lines the test stops at that Shows check. The chat channel, the typed line "准备开打" and the m_team_del_tos request all go unexamined, and the result says only that the four-part test failed. With the rules apart, the same fault fails the removal test alone, and the chat test still reports on the channel and on disbanding.

The second weakness is in the checks for absent buttons. Assert.False(Visible(Members + "Item0/HasDataItem/QuitBtn")) is meant to say that the leader cannot remove himself. Visible asks whether a path is active in the hierarchy, so the answer is also false when the row was never filled. The check cannot tell "the row is there without a button" from "there is no row".

With values: suppose the member list leaves Item0 blank, so that Item0/HasDataItem is inactive. Today Visible gives false for the QuitBtn path, Assert.False accepts it, and the test moves on. With the new AssertHidden, the parent Item0/HasDataItem is waited for first, never becomes visible, and the assertion fails with that path as its message. When the row is filled properly and has no QuitBtn, both forms pass.

I want one helper for this, because the same pattern occurs for the friends' AddBtn, the members' QuitBtn, the member's start button and the join button in the social list. It takes the parent and the button name separately, so that the parent cannot be forgotten. It does not catch a mistyped button name, since a button that does not exist is also hidden. Where a sibling row or another case does show the same button, as Item2 does for AddBtn and Item1 for QuitBtn, that spelling is exercised anyway.

For the member rows I use HasDataItem as the parent and not the row itself. An empty slot may well be active while its data part is not, and the statement is about a filled row. The removal step clicks Item1/HasDataItem/QuitBtn, and Click waits for that path to be visible, so HasDataItem must be active on a filled row. I expect the leader's own row to behave alike.

The third weakness is the end of the session. The test closes the room and waits until HasTeam is false. If the client had never recorded a team, that wait would succeed at once, and only the m_team_del_tos request would speak for the disbanding. I therefore wait for HasTeam to be true before the close click, which turns the final check into a real transition from having a team to having none. I take it that a leader alone in his room counts as having a team; that still has to be checked against TeamDataMgr.

The fourth gap shows when the two rooms are compared. The ally room checks that m_team_invite_tos carries 20011 after the first friend's AddBtn is clicked. The team room clicks the same button and reads the same "已进组" text, but never looks at the request. If the client sent 20012 there, the present invitation steps would accept it as long as the row showed the joined text. Sharing the steps between the rooms makes both compare the id, and the wrong value then fails against 20011.

For the separation I considered keeping one test and collecting failures until the end. That does not work here, because the steps depend on each other's screen: if removal never happens, a collected failure would be followed by noise from later steps. Separate sessions that each start from sign-in are slower but unambiguous. Three shared steps keep them short: OpenTeamRoom, InviteFirstFriend and DisbandTeamRoom.

InviteFirstFriend starts with the add panel already requested and does not click the add button itself. The ally room opens the panel through AddMbBtn and the team room through AddButton, and the invitation test has to read the other rows before it invites anyone. Leaving the opening click to the caller suits all of these without a parameter. Click waits for its target, so the panel may still be on its way when the step begins.

Chatting does not need a friend in the room. In the present session the chat button is clicked after the friend has been removed, so the leader is alone at that moment. A freshly created room puts him in the same position, and the chat test can go straight from creating the room to ChatBtn. The scripted server probably answers each request by its name and not by its place in the session; if it counts steps, the chat test is where that would show.

I do not give disbanding a test of its own. The present session closes the room after a removal and also after chatting, and both conditions are worth keeping. So the removal test and the chat test each finish with DisbandTeamRoom. Their own checks come first, so a fault in disbanding cannot hide them, and a fault in one of the two still leaves the other to reach the close button.

Each new test keeps the TestGame.Fresh line at its top and its own server on team.json. I leave that guard in the test methods and out of the shared steps, because its return has to leave the test itself, and it probably relies on which test calls it. Each also ends with the check that EngineHost.Errors is empty, so errors logged in any of the sessions are still caught.

What the tests should pin down afterwards is this. An offline friend and a mismatched one have rows without AddBtn; the invitation goes to 20011; the leader's filled row has no QuitBtn while the removal request names 20011; chat goes out on the team channel; and closing ends a team that existed. The old test name disappears, so anyone who selects it by name has to choose among the three new ones. The header comment gains a few words on this arrangement, because a reader who adds a rule should add a test beside these and not extend one of them.

@@ -3,7 +3,9 @@
  * and the request each click sent. The file's own Click waits until a path is active in the
  * hierarchy before clicking, so a step can follow a panel that opens after a server reply. Shows
  * and Sent come from TestGameRun through using static. The checks also read client state directly:
- * the scene id, the ally id and whether a team exists.
+ * the scene id, the ally id and whether a team exists. The team room's rules have a test each, built
+ * on the shared steps below, so that a broken rule fails under its own name. A button that must be
+ * hidden is only judged once the part that would hold it is on screen.
  */
 using System.Linq;
 using Game;
@@ -37,6 +39,54 @@
         // wait.
         Assert.True(TestGameRun.RunUntil(() => Visible(path)), path);
         EngineHost.Execute("click " + path);
+    }
+
+    /// <summary>
+    /// Checks that a part which is itself on screen does not offer a button. Visible alone is also
+    /// false when the whole part is missing, for example a row that was never filled.
+    /// </summary>
+    static void AssertHidden(string parent, string button)
+    {
+        Assert.True(TestGameRun.RunUntil(() => Visible(parent)), parent);
+        string path = parent + "/" + button;
+        Assert.False(Visible(path), path);
+    }
+
+    /// <summary>
+    /// Signs in and creates the team fight's room (map 6), with the leader alone in it.
+    /// </summary>
+    static void OpenTeamRoom(TestServer server)
+    {
+        TestSignIn.ToLobby();
+        Click("LoginPanel/TeamFightBtn");
+        Click("UIQualifyingPanel/TeamBtn");
+        Assert.Equal(6, (int)Sent<m_team_create_tos>(server).map_id);
+    }
+
+    /// <summary>
+    /// Invites the first friend, 20011, and closes the add panel once he has joined. The caller has
+    /// clicked the room's own add button before.
+    /// </summary>
+    static void InviteFirstFriend(TestServer server)
+    {
+        Click(Friends + "Item0/AddBtn");
+        Assert.True(Shows(Friends + "Item0", "AddedText  \"已进组\""));
+        Assert.Equal(20011u, Sent<m_team_invite_tos>(server).id);
+        Click("UITeamAddPanel/CloseButton");
+    }
+
+    /// <summary>
+    /// Closes the team room as its leader, which disbands the team.
+    /// </summary>
+    static void DisbandTeamRoom(TestServer server)
+    {
+        // There must be a team to lose, or the last check would hold without any disbanding.
+        Assert.True(TestGameRun.RunUntil(() => Singleton<TeamDataMgr>.Instance.HasTeam()));
+        Click("UITeamFightPanel/Container/CloseButton");
+        Sent<m_team_del_tos>(server);
+        // Closing the room as leader sends m_team_del_tos, and the client ends up with no
+        // team.
+        Assert.True(TestGameRun.RunUntil(() => !Singleton<TeamDataMgr>.Instance.HasTeam()));
     }
 
     [Fact]
@@ -81,10 +131,7 @@
             // The private room is created on map 4, while the team room below uses map 6.
             Assert.Equal(4, (int)Sent<m_team_create_tos>(server).map_id);
             Click("UIAllyFightPanel/Container/NoMbItem/AddMbBtn");
-            Click(Friends + "Item0/AddBtn");
-            Assert.True(Shows(Friends + "Item0", "AddedText  \"已进组\""));
-            Assert.Equal(20011u, Sent<m_team_invite_tos>(server).id);
-            Click("UITeamAddPanel/CloseButton");
+            InviteFirstFriend(server);
             Assert.True(Shows("UIAllyFightPanel/Container/MbRoleInfo", "NameText  \"风行者\""));
 
             Click("MyRoleInfo/Item/CarrerChangeImg");
@@ -100,33 +147,42 @@
     }
 
     [Fact]
-    public void TheTeamRoomsLeaderInvitesMatchingFriendsKicksChatsAndDisbands()
-    {
-        if (TestGame.Fresh()) return;
-        using (var server = new TestServer("team.json"))
-        {
-            TestSignIn.ToLobby();
-            Click("LoginPanel/TeamFightBtn");
-            Click("UIQualifyingPanel/TeamBtn");
-            Assert.Equal(6, (int)Sent<m_team_create_tos>(server).map_id);
+    public void TheTeamRoomsLeaderInvitesOnlyOnlineFriendsOfAMatchingStage()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("team.json"))
+        {
+            OpenTeamRoom(server);
             Click("UITeamFightPanel/Container/AddButton");
             // The team fight (team_stage 1) takes friends one stage group from the leader's (bronze): silver, not gold.
             Assert.True(Shows(Friends + "Item3", "AddedText  \"段位不匹配\""));
             // Item1 is offline and Item3 is mismatched, so neither shows AddBtn; only Item0 and
             // Item2 can be invited.
             Assert.Contains("StateText  \"离线\"", EngineHost.Show(Friends + "Item1"));
-            Assert.False(Visible(Friends + "Item1/AddBtn"));
+            AssertHidden(Friends + "Item1", "AddBtn");
             Assert.True(Visible(Friends + "Item2/AddBtn"));
-            Assert.False(Visible(Friends + "Item3/AddBtn"));
-            Click(Friends + "Item0/AddBtn");
-            Assert.True(Shows(Friends + "Item0", "AddedText  \"已进组\""));
-            Click("UITeamAddPanel/CloseButton");
-
-            // The leader may start and may remove the others, not himself.
+            AssertHidden(Friends + "Item3", "AddBtn");
+            InviteFirstFriend(server);
+
+            // With the friend in the room, the leader may start.
             Assert.True(Shows(Members + "Item1", "NameText  \"风行者\""));
             Assert.True(Visible("UITeamFightPanel/Container/EnterlButton"));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheTeamRoomsLeaderRemovesAMemberButNotHimselfAndDisbands()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("team.json"))
+        {
+            OpenTeamRoom(server);
+            Click("UITeamFightPanel/Container/AddButton");
+            InviteFirstFriend(server);
+            Assert.True(Shows(Members + "Item1", "NameText  \"风行者\""));
             // Item0 is the leader's own row and has no QuitBtn; the member's row has one.
-            Assert.False(Visible(Members + "Item0/HasDataItem/QuitBtn"));
+            AssertHidden(Members + "Item0/HasDataItem", "QuitBtn");
             Click(Members + "Item1/HasDataItem/QuitBtn");
             Assert.True(Shows("Tip", "\"成功移除\""));
             Assert.Equal(20011u, Sent<m_team_kick_tos>(server).id);
@@ -134,6 +190,18 @@
             // by waiting.
             Assert.True(TestGameRun.RunUntil(() => !EngineHost.Show(Members).Contains("风行者")));
 
+            DisbandTeamRoom(server);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheTeamRoomsChatGoesOutOnTheTeamChannelAndShowsInTheRoom()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("team.json"))
+        {
+            OpenTeamRoom(server);
             Click("UITeamFightPanel/Container/ChatBtn");
             // The chat button opens the chat panel on the team channel; the typed line then shows
             // in the room's TeamItem and goes out with that channel id.
@@ -142,11 +210,8 @@
             Assert.True(Shows("UITeamFightPanel/Container/TeamItem", "TextEx  \"准备开打\""));
             Assert.Equal(BaseChatDataMgr.KCHAT_CHANNEL_TEAM, (int)Sent<m_chat_msg_tos>(server).id);
 
-            Click("UITeamFightPanel/Container/CloseButton");
-            Sent<m_team_del_tos>(server);
-            // Closing the room as leader sends m_team_del_tos, and the client ends up with no
-            // team.
-            Assert.True(TestGameRun.RunUntil(() => !Singleton<TeamDataMgr>.Instance.HasTeam()));
+            // The room can be closed straight from chatting; no step here closes the chat panel first.
+            DisbandTeamRoom(server);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -173,9 +238,9 @@
             Assert.Equal(new uint[] { 502, 20011, 0, 6 }, new uint[] { answer.team_id, answer.invite_id, answer.reason, answer.map_id });
 
             // As a member, neither the start button nor a QuitBtn on either row is shown.
-            Assert.False(Visible("UITeamFightPanel/Container/EnterlButton"));
-            Assert.False(Visible(Members + "Item0/HasDataItem/QuitBtn"));
-            Assert.False(Visible(Members + "Item1/HasDataItem/QuitBtn"));
+            AssertHidden("UITeamFightPanel/Container", "EnterlButton");
+            AssertHidden(Members + "Item0/HasDataItem", "QuitBtn");
+            AssertHidden(Members + "Item1/HasDataItem", "QuitBtn");
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -192,7 +257,7 @@
             Assert.True(Shows(Rows + "Item2", "StateText  \"离线\""));
             // Item2 is offline and has no join button. Item1's match has closed, which shows a
             // tip, after which the lobby's social button is found again.
-            Assert.False(Visible(Rows + "Item2/EnterGameBtn"));
+            AssertHidden(Rows + "Item2", "EnterGameBtn");
             Click(Rows + "Item1/EnterGameBtn");
             Assert.True(Shows("Tip", "\"地图已关闭\""));
             Assert.True(TestGameRun.RunUntil(() => EngineHost.FindPath("LoginPanel/SocityBtn") != null));
